When the trader has no suitable entry to borrow a look from, every pocket offer ends up with the same leather scraps icon. Seven different bags at very different prices then look identical in the shop list, and only the text tells them apart. In that situation each pocket offer should show an item icon that fits its own bag, and the shared scraps icon should remain as the last resort when the fitting item can't be found. Offers that do find a look on the trader must keep the icon and purchase effects they get today.

RefreshLook decides what a generated pocket entry looks like in the shop. It first tries to borrow the icon and purchase effects from an entry the trader already carries. Only when that search yields nothing does it turn to ObjectDB, where it asks for a single prefab, the one named by FallbackIcon. That constant is "LeatherScraps", and nothing in this branch looks at which offer is being dressed. The offer definition is a parameter of the method, but by this point it no longer has any influence on the result.

The consequence is easy to follow with one value. Take the first offer, with BuyKey "km_pocket_eikthyr" and LookFrom "invslot1", on a trader with no usable entry. Today its icon is the one for "LeatherScraps". The Fader offer, keyed "km_pocket_fader", gets exactly the same icon. The comment on Set describes four offers that borrow from one entry and three that borrow from another, so a trader with neither shows seven identical pictures. The cause is simply that the last step is a constant where it should depend on the offer.

I want the fallback to become a short sequence: the offer's own item first, then the shared scraps, then no icon at all, as now. Borrowing from the trader stays ahead of all of that. An entry found on the trader supplies matching purchase effects as well as a picture, and an item prefab gives me only the picture here. Putting the new icons first would change offers that already look right, which nobody needs.

For the association between offer and item I prefer a small table held next to FallbackIcon, keyed by buy key. A dedicated property on the offer definition would read nicely too, but TraderOfferDef is shared with other trader content and this need belongs to pockets alone. Reusing LookFrom is also tempting, yet it holds the buy key of a trader entry, not a prefab name, and one value serves several offers. BuyKey is the right handle because it has to be distinct per offer anyway for purchases to be told apart.

The weakness of a separate table is that it can drift from the offers. If someone adds a bag and forgets the table, the lookup misses and the new bag gets the scraps icon, which is what it would get today. That is a mild failure, so I settle for a remark at the head of the offer list saying that a new buy key wants an icon too. Turning every key into a shared constant would tie the two together more firmly, at the price of touching each offer for little gain.

The prefab names deserve some care. I choose materials that suggest the bag: "DeerHide" for the stag-hide one, "WolfPelt" for Moder's, "AskHide" for Fader's, and so on. They are plain strings resolved by the game at run time, so a misspelt or later renamed item would not be caught by the compiler. Each of the seven still has to be checked against the running game. The code must therefore treat a miss as ordinary: if "Bloodbag" did not resolve for "km_pocket_bonemass", that offer would get the "LeatherScraps" icon and nothing would throw.

Since two names may now be tried in turn, the guarded lookup is needed twice. I move it into one private helper that takes a prefab name and returns a Sprite or null, with the same protections as the present expression: a missing ObjectDB, an unknown prefab and a prefab without an ItemDrop all give null. Choosing between the two results uses Unity's own bool conversion and not the null-coalescing operator, because a destroyed Sprite is not a plain null reference and should count as missing as well.

One new hazard comes with the table. Dictionary.TryGetValue throws on a null key, whereas the present fallback never reads BuyKey. RefreshLook is handed offer definitions by the trader patches, and probably all of those carry a key, but I would rather not introduce an exception for one that doesn't. A null check before the lookup sends such an offer straight to the scraps icon, and an unknown key ends up there too.

With that in place, "km_pocket_eikthyr" without a trader look gets the "DeerHide" icon and "km_pocket_fader" gets "AskHide". If ObjectDB is absent, both lookups give null and the entry has no icon, the same as at present. The purchase effects in this branch remain an empty EffectList. The signature of RefreshLook doesn't change, so the patches that call it need nothing. The comments on the method, on Set and at the head of the file should describe the new order.

A test should pin four cases: a matching trader entry still wins with its icon and effects; no entry but a known item gives the offer's own icon; an own item that doesn't resolve gives the scraps icon; and a null or unknown buy key also gives scraps without throwing. A simple loop over the offers in Set, asserting that every BuyKey has an entry in the table, would guard against drift, though the table is private and such a test would need some way in.

@@ -3,8 +3,9 @@
  * by a boss-defeat key and priced from 300 to 5500, plus one line of trader talk. Rows reads the
  * player's current row count from the per-player unique key "invrows". RefreshLook gives a
  * generated trade entry the icon and purchase effects of a matching entry already on the trader,
- * or falls back to a stock item icon.
+ * or falls back to an item icon chosen for that offer, and last to one shared stock item icon.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,7 +18,27 @@
         public const int MaxRows = 9;
         private const string ForGood = " One more row in your inventory – for this character, for good.";
 
+        /// <summary>
+        /// The shared last resort, used when an offer has no item of its own in OwnIcons or that
+        /// item can't be found.
+        /// </summary>
         public const string FallbackIcon = "LeatherScraps";
+
+        /// <summary>
+        /// Item prefab whose icon stands in for an offer when the trader has no look to copy,
+        /// keyed by the offer's BuyKey. Each item hints at what the bag is made of or where it
+        /// comes from.
+        /// </summary>
+        private static readonly Dictionary<string, string> OwnIcons = new Dictionary<string, string>
+        {
+            { "km_pocket_eikthyr", "DeerHide" },
+            { "km_pocket_elder", "FineWood" },
+            { "km_pocket_bonemass", "Bloodbag" },
+            { "km_pocket_moder", "WolfPelt" },
+            { "km_pocket_yagluth", "LoxPelt" },
+            { "km_pocket_queen", "JuteBlue" },
+            { "km_pocket_fader", "AskHide" },
+        };
 
         /// <summary>
         /// Returns -1 when the count can't be read, so callers can tell "unknown" apart from a real
@@ -33,6 +54,21 @@
             return rows;
         }
 
+        /// <summary>
+        /// Returns null when the item database, the prefab or its ItemDrop is missing.
+        /// </summary>
+        private static Sprite ItemIcon(string prefabName)
+        {
+            // ObjectDB.instance can be absent, and GetItemPrefab may find nothing, so both lookups
+            // are guarded instead of throwing.
+            var item = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefabName)?.GetComponent<ItemDrop>() : null;
+            return item ? item.m_itemData.GetIcon() : null;
+        }
+
+        /// <summary>
+        /// Icon sources in order: a matching entry on the trader (with its effects), the offer's
+        /// own item from OwnIcons, then FallbackIcon.
+        /// </summary>
         public static void RefreshLook(Trader trader, TraderOfferDef def, Trader.TradeItem trade)
         {
             // Entries without an icon are skipped because only the icon and effects are copied;
@@ -47,22 +83,25 @@
                 trade.m_buyPlayerEffects = look.m_buyPlayerEffects ?? new EffectList();
                 return;
             }
-            // ObjectDB.instance can be absent, and GetItemPrefab may find nothing, so both lookups
-            // are guarded instead of throwing.
-            var fallback = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(FallbackIcon)?.GetComponent<ItemDrop>() : null;
-            // Without a fallback prefab the trade ends up with no icon and an empty effect list.
-            trade.m_icon = fallback ? fallback.m_itemData.GetIcon() : null;
+            // An offer without a buy key, or with one OwnIcons doesn't know, goes straight to the
+            // shared icon.
+            string ownItem;
+            var ownIcon = def.BuyKey != null && OwnIcons.TryGetValue(def.BuyKey, out ownItem) ? ItemIcon(ownItem) : null;
+            // Without either prefab the trade ends up with no icon and an empty effect list.
+            trade.m_icon = ownIcon ? ownIcon : ItemIcon(FallbackIcon);
             trade.m_buyPlayerEffects = new EffectList();
         }
 
         /// <summary>
         /// Every offer adds exactly one row; the first four copy their look from "invslot1", the
-        /// last three from "invslot2".
+        /// last three from "invslot2". When the trader has no look to copy, the icon comes from
+        /// OwnIcons instead.
         /// </summary>
         public static readonly ContentSet Set = new ContentSet
         {
             Name = "Pockets",
             Hidden = true,
+            // A new BuyKey here also wants an item in OwnIcons, or it falls back to FallbackIcon.
             Offers = new[]
             {
             new TraderOfferDef { Trader = Trader, AddRows = 1, Price = 300, RequiredKey = "defeated_eikthyr", BuyKey = "km_pocket_eikthyr",     LookFrom = "invslot1", NameEn = "Stag-hide taska",
